Tests that restart a race must set the stored track number by hand after loading, because loading a scene never stores it. This makes such tests order-dependent unless each remembers to do so. Nothing checks that a restart follows the stored track rather than the scene that is open.

Load resets timeScale, volume, the control flags and the AdMob and quit flags, then loads a scene. It leaves PlayerPrefs alone, so selectedtrack keeps whatever an earlier test stored. RestartLoadsTheTrackAgain works around this. After Load("Track3") it calls PlayerPrefs.SetInt("selectedtrack", 3). Its comment explains why: TrackManager builds the race's scene name from that value. Every future test that restarts or otherwise depends on the stored track needs the same extra step. If a test forgets it, the test passes or fails depending on which test ran before it.

I want Load to take an optional selectedTrack. When it is given, Load stores it before any reset or scene load. When it is omitted, Load behaves exactly as now, so the existing Load(null) and Load("Track_Selection") calls are unaffected. I could instead parse the number out of the level name. But that would silently write PlayerPrefs for every track load, and it would make the next case impossible to express. Storing the value before the scene loads is also closer to the game, where a track is selected before its scene starts. Setting it after Load, as the test does today, only works because nothing reads the value during the first frame.

With the option, RestartLoadsTheTrackAgain becomes Load("Track3", 3), and its comment moves above that call and is reworded. The same option makes a sharper case easy to write. Load the Track3 scene with 5 stored, pause, then restart. Today nothing pins down where a restart goes. The existing test stores 3 and loads Track3, so a restart that reused the open scene's name would also produce "Track3".

The new case gives "Track5" if a restart is built from selectedtrack, and "Track3" if it is built from the loaded scene. So it distinguishes the two behaviours that RestartLoadsTheTrackAgain cannot. It also checks that timeScale is back to 1, as the existing restart test does, since the pause set it to 0.

@@ -20,8 +20,11 @@
     static JobTests() => Application.buildScene = Example.BuildScene;
 
     // Loads a scene as the game does (null: the main menu, through TouchStateHandler.loadMainMenu) from
-    // the engine's state at start, runs its first frame and returns what was printed.
-    static string Load(string level) {
+    // the engine's state at start, runs its first frame and returns what was printed. A given
+    // selectedTrack is stored first, because nothing else here resets that PlayerPrefs value.
+    static string Load(string level, int? selectedTrack = null) {
+        if (selectedTrack.HasValue)
+            PlayerPrefs.SetInt("selectedtrack", selectedTrack.Value);
         // Pausing changes timeScale and volume, and these statics survive scene loads, so each
         // test starts from 1.
         Time.timeScale = AudioListener.volume = 1;
@@ -182,14 +185,23 @@
 
     [Fact]
     public void RestartLoadsTheTrackAgain() {
-        Load("Track3");
-        // Load does not store selectedtrack, and TrackManager builds the race's scene name from
-        // it, so it is set here to keep the result independent of earlier tests.
-        PlayerPrefs.SetInt("selectedtrack", 3);
+        // TrackManager builds the race's scene name from selectedtrack, so Load stores it to keep
+        // the result independent of earlier tests.
+        Load("Track3", 3);
         Run("pauseGame pausebutton", "restartTrack");
         Assert.Equal("Track3", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("PauseScreen"));
+    }
+
+    [Fact]
+    public void RestartFollowsTheStoredTrackNotTheLoadedScene() {
+        // The scene name comes from selectedtrack, not from the scene that is open, so restarting
+        // Track3 with 5 stored loads Track5.
+        Load("Track3", 5);
+        Run("pauseGame pausebutton", "restartTrack");
+        Assert.Equal("Track5", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
